Replies to remote calls can go to the wrong call or arrive damaged. An ID can be given to a new call while an older one is still waiting on it, so the older call loses its reply. A reply landing just as the one-minute wait runs out can come back partly copied, or raise an error on the receiving thread. A call must keep its ID until its wait ends or it is freed, and get its reply whole or null. If every ID is awaited, starting a call should fail with an RPCException. The timeout, packet contents and null results stay.

The job of RpcReturnValue is to pair one reply with one waiting call. Rpc creates an instance per call, puts its ID in the packet header and blocks in WaitForReturnedData, while the receiving side looks the instance up by the ID in the packet and calls SetReturnedData. Two things must hold: an ID has to mean one call while that call waits, and the bytes have to cross between the two threads intact. Neither is guaranteed today.

The ID side first. GetNewConnectionID takes the next value of a ushort counter and moves on, wrapping from 65535 to 0, and it never looks at the table. The constructor then writes itself into _allRpcReturnValues under that ID whatever is already there. If the counter comes round while a slow call is still waiting, that call's entry is replaced without a sound.

Say call A holds ID 5 and is still waiting when the counter reaches 5 again. Call B gets 5 and overwrites the entry, so A's reply is delivered to B, and A sits out its 60000 ms and returns null. It gets worse when A is freed: Free removes whatever is stored under its ID, so it takes B's entry out, and B's own reply finds nothing. Under the new code B skips 5, receives 6 if that one is free, and the counter moves to 7.

The handover is the second weakness. SetReturnedData assigns _data to a fresh zeroed array, then locks that array and copies into it. The waiter never takes that lock, so it protects nothing. In the ordinary case the event saves the day, because it is set only after the copy. The trouble is the timeout, where the waiter goes on without the event.

Take a reply of 1, 2, 3 arriving as the minute expires. If the waiter has already set _data to null and the receiver then assigns its new array, the waiter's final return can hand out 0, 0, 0, which fills in later behind the caller's back. If the receiver assigns first and the waiter then clears the field, the receiver's lock or Array.Copy meets a null and it throws an RPCException with "Error copying returned data". So a timeout on one thread turns into an error on another.

For the handover I want one lock that covers both the buffer and the fact that a reply has come. SetReturnedData builds the full copy in a local variable, outside the lock, and only then publishes it and raises _replyReady together. The waiter reads both under the same lock and returns a local, not the field. With the 1, 2, 3 example it now returns either exactly those bytes or null, and the receiver has no shared field that can vanish under it.

I could keep the AutoResetEvent and add a lock beside it, but then the signal and the data would still be two separate facts, and the timeout branch would have to query the event again to settle a near miss. Monitor.Wait and Monitor.Pulse on the lock that already guards the data make it a single fact. It also means that an instance no longer needs an operating system handle for its event.

Monitor.Wait needs care because a wake-up is not proof that a reply is there. I loop on _replyReady and work out the remaining time from a Stopwatch, so that an extra wake-up neither ends the wait early nor restarts the full minute. After the loop I test _replyReady rather than the elapsed time, so a reply that slips in while the waiter is regaining the lock is still returned. Clearing the flag on the way out keeps the existing rule that each reply releases one wait.

For the IDs, allocation and registration have to be one step, otherwise two constructors could both see the same ID as free. The constructor therefore calls GetNewConnectionID while holding the lock on _allRpcReturnValues. That lock now protects _nextID as well, which leaves _idMutex without a purpose, so it goes. The counter still starts at 0 and still moves forward by one when nothing is in the way, so the numbers sent are the same as today until a live ID is met.

What counts as live matters. Treating every entry in the table as taken would be simpler, but an instance stays registered until it is freed, and I do not want finished calls that are slow to be freed to use up the range. So each instance carries _awaitingReply, true from construction because a reply may come before the wait begins, and false once the wait ends for any reason, including an exception. Only an entry with that flag set blocks its ID. The flag is volatile because the allocating thread reads it without taking the instance's own lock.

I considered removing the entry as soon as the wait ends, which would need no flag. A late reply would then find no object, and I would have to check that the receiving side copes with null there before relying on it. Leaving the entry in place until it is freed or its ID is needed again keeps late replies landing harmlessly on the finished instance. The price is that Free must check that the entry still refers to itself before removing it, which it has to do anyway once an ID can pass to a newer call.

There is one new outcome for callers. If all 65536 IDs are awaited, the search stops and the constructor throws an RPCException, where today it would quietly take somebody's ID. I prefer a clear failure of the new call to a lost reply for an old one. It does mean that an instance that is neither waited on nor freed keeps its ID for good, so it still has to be checked that Rpc frees the instance when sending fails. The check in Free helps here too: if the base class finalizes an instance whose constructor threw, its ID is still 0 and it must not remove the real owner of 0.

Some limits remain on purpose. The packet identifies a call only by its ID, so a very late reply to a timed-out call can still reach a newer call that has since received the same number. Since the counter keeps moving forward, that probably takes a full trip round the range, and closing the gap entirely would mean changing the protocol. A null reply also keeps its meaning: it wakes the waiter and stores nothing, so a first wait returns null just as a timeout does.

Tests should pin down both halves. For the IDs: create one instance, leave it waiting, create and free enough others to wrap the counter, and assert that its ID is never repeated and that GetObjectWithID still returns it. Then let an instance finish its wait, have its ID taken over, free the first, and assert that the second is still found. For the handover: a reply set before the wait is returned at once with equal bytes, changing the source array afterwards does not alter the result, and a null reply returns null without waiting out the minute. The timeout race is hard to hit on purpose, so there I would lean on the lock being easy to review.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using BELNETIA.Network.Common;
 
@@ -11,6 +13,9 @@
     // This class is used to store return data for remote calls that 
     // return data (not necessarily native types - they would be stored serialized)
     //
+    // Each instance stands for one outstanding call. Its ID is not given to another call until
+    // the wait for the reply has ended or the instance has been freed.
+    //
     internal class RpcReturnValue : Disposable
     {
         // Default constructor
@@ -21,12 +26,12 @@
                 _log.Debug("Entry method : RpcReturnValue.RpcReturnValue");
             }
 
-            // Allocate ID
-            _ID = GetNewConnectionID();
-
-            // get on globals list
+            // Allocate ID and get on globals list in one step, so that no other call can be
+            // given the same ID in between
             lock (_allRpcReturnValues)
             {
+                _ID = GetNewConnectionID();
+
                 // Registering by ID lets the receive side find this object through GetObjectWithID
                 // when the reply arrives on another thread.
                 _allRpcReturnValues[ID] = this;
@@ -49,9 +54,14 @@
             // Remove from the global list first
             lock (_allRpcReturnValues)
             {
-                // Removing the entry before base cleanup means a late reply can no longer find a
-                // half-freed object.
-                _allRpcReturnValues.Remove(ID);
+                // Once the wait is over the ID may already belong to a newer call, so the entry is
+                // removed only if it still refers to this object. Doing so before base cleanup
+                // means a late reply can no longer find a half-freed object.
+                RpcReturnValue registered;
+                if (_allRpcReturnValues.TryGetValue(ID, out registered) && ReferenceEquals(registered, this))
+                {
+                    _allRpcReturnValues.Remove(ID);
+                }
             }
 
             base.Free(disposedByUser);
@@ -72,30 +82,58 @@
             }
 
             // Wait (1 minute max) on return data
+            byte[] reply = null;
             try
             {
-                // WaitOne with exitContext false blocks for at most 60000 ms; a timeout is
-                // reported as a null return, the same as a reply that carried no data.
-                bool dataWasSet = _dataReceivedEvent.WaitOne(60000, false);
-                if (!dataWasSet)
-                {
-                    // Didn't get any data in 1 minute - return null
-                    _data = null;
+                _awaitingReply = true;
+
+                lock (_replyLock)
+                {
+                    // Monitor.Wait may wake up without a reply, so the time left is worked out
+                    // again after each wake-up.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    long remaining = MaxWaitMilliseconds;
+                    while (!_replyReady && remaining > 0)
+                    {
+                        Monitor.Wait(_replyLock, (int)remaining);
+                        remaining = MaxWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                    }
+
+                    if (_replyReady)
+                    {
+                        // Each reply releases a single wait
+                        _replyReady = false;
+                        reply = _data;
+                    }
+                    else
+                    {
+                        // Didn't get any data in 1 minute - return null, the same as for a reply
+                        // that carried no data
+                        _data = null;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // The stored data is cleared before rethrowing so a later wait cannot hand back a
                 // stale buffer.
-                _data = null;
+                lock (_replyLock)
+                {
+                    _data = null;
+                }
                 throw new RPCException("Error occurred while waiting for returned data", e);
             }
+            finally
+            {
+                // From here on the ID may be given to a new call
+                _awaitingReply = false;
+            }
 
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : RpcReturnValue.WaitForReturnedData");
             }
-            return _data;
+            return reply;
         }
         // Call this to copy the returned data (called from another thread) to enable
         // WaitForReturnData()
@@ -106,23 +144,16 @@
                 _log.Debug("Entry method : RpcReturnValue.SetReturnedData");
             }
 
-            // Save length
+            // Finish the copy before the waiter can see any of it
+            byte[] copy = null;
             try
             {
-                // A null reply allocates nothing but still signals the event below, so the waiter
-                // wakes and returns whatever _data holds.
                 if (data != null)
                 {
-                    // Alloc buffer
-                    _data = new byte[data.Length];
-
-                    // Do copy
-                    lock (_data)
-                    {
-                        // The caller's array is copied, so the sender may reuse its buffer once
-                        // this returns.
-                        Array.Copy(data, _data, data.Length);
-                    }
+                    // The caller's array is copied, so the sender may reuse its buffer once
+                    // this returns.
+                    copy = new byte[data.Length];
+                    Array.Copy(data, copy, data.Length);
                 }
             }
             catch (Exception e)
@@ -130,8 +161,18 @@
                 throw new RPCException("Error copying returned data", e);
             }
 
-            // Signal that the data is received
-            _dataReceivedEvent.Set();
+            // Hand over the data and signal that it is received
+            lock (_replyLock)
+            {
+                // A null reply stores nothing but still signals, so the waiter wakes and returns
+                // whatever _data holds.
+                if (copy != null)
+                {
+                    _data = copy;
+                }
+                _replyReady = true;
+                Monitor.Pulse(_replyLock);
+            }
 
             if (_log.IsDebugEnabled)
             {
@@ -140,6 +181,7 @@
         }
 
         // This static method allocates a new ID (called at construction)
+        // The caller must hold the lock on _allRpcReturnValues
         private static ushort GetNewConnectionID()
         {
             if (_log.IsDebugEnabled)
@@ -147,20 +189,36 @@
                 _log.Debug("Entry method : RpcReturnValue.GetNewConnectionID");
             }
 
-            ushort id;
-            lock (_idMutex)
-            {
-                id = _nextID;
-                // The ushort counter wraps from 65535 back to 0, so IDs repeat after 65536
-                // allocations; a live entry with a reused ID is overwritten in the global table.
-                _nextID = (ushort)(_nextID + 1);
-            }
+            // The ushort counter wraps from 65535 back to 0, so an ID can come round again while
+            // an older call still waits on it; such IDs are skipped.
+            ushort id = _nextID;
+            int idsInUse = 0;
+            while (IsAwaitingReply(id))
+            {
+                idsInUse++;
+                if (idsInUse > ushort.MaxValue)
+                {
+                    // Every ID has been tried once
+                    throw new RPCException("Error allocating ID for remote call",
+                        new InvalidOperationException("All IDs are awaiting a reply"));
+                }
+                id = (ushort)(id + 1);
+            }
+            _nextID = (ushort)(id + 1);
 
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : RpcReturnValue.GetNewConnectionID");
             }
             return id;
+        }
+
+        // This static method tells whether a call with the given ID still waits for its reply
+        // The caller must hold the lock on _allRpcReturnValues
+        private static bool IsAwaitingReply(ushort id)
+        {
+            RpcReturnValue registered;
+            return _allRpcReturnValues.TryGetValue(id, out registered) && registered._awaitingReply;
         }
 
         // This static method looks up a returnValue object based on its objectID
@@ -201,14 +259,19 @@
 
         // Data members
         private static ushort _nextID = 0;
-        private static object _idMutex = new object();
+        private const int MaxWaitMilliseconds = 60000;
         private int _ID;
         private byte[] _data;
         /// <summary>
-        /// AutoResetEvent releases one waiter and then resets, so each set of returned data wakes a
-        /// single WaitForReturnedData call.
+        /// Guards _data and _replyReady, and is pulsed when a reply is handed over.
         /// </summary>
-        private System.Threading.AutoResetEvent _dataReceivedEvent = new System.Threading.AutoResetEvent(false);
+        private object _replyLock = new object();
+        private bool _replyReady = false;
+        /// <summary>
+        /// True from construction, as a reply may come before the wait begins, until the wait ends.
+        /// Volatile because other threads read it while they allocate an ID.
+        /// </summary>
+        private volatile bool _awaitingReply = true;
         private static Dictionary<long, RpcReturnValue> _allRpcReturnValues = new Dictionary<long, RpcReturnValue>();
         private static Logger _log = LogManager.GetCurrentClassLogger();
     }
